Tests that read console output after opening a scene cannot tell that scene's lines from the splash's. The loading test gets around this by skipping a fixed count of one line. That count is fragile: it breaks silently if the splash ever prints more or less before the load.

The tests should be able to read only what the opened scene prints, or only what follows a chosen moment.

This should then cover a gap in the game flow. Nothing checks that a retry from the death screen goes back through Loading, asks for an ad and sends the start event again, and brings back a playable game.

Today every test reads the whole captured console through `Lines()`. The constructor points `Console` at a fresh `StringWriter` before `Example.Start()`, so the splash's own output is always at the front. `Open` plays 0.1 seconds of the splash and then calls `Application.LoadLevel(scene)`. Anything the splash printed in that time is still in the log. The loading test handles this with `Lines().Skip(1)`, and its comment admits the reason: the splash's Init line is printed during `Open`. That is a count, not a boundary. If the splash ever prints a second line in its first frames, the test fails for the wrong reason. If it prints none, the test drops a real line from the Loading scene.

I want a boundary instead. The simplest one is a position in the output. The `StringWriter` keeps everything in a `StringBuilder`, so `log.GetStringBuilder().Length` at a given moment marks exactly where the later output starts. I will keep that position in an `int mark` field and set it with a small `Mark()` method. A `NewLines()` method will return what was printed since then, split the same way `Lines()` splits.

`Open` is the natural place to set the mark. It sets it right after `LoadLevel`, and the comments say the scene's own `Start` only runs on later frames, so nothing from the opened scene is lost. This means `Open` has to stop being static. All its callers are instance test methods, so nothing else changes.

I considered clearing the `StringWriter` in `Open` instead. That would quietly change what `Lines()` returns in the menu test. That test asserts `DoesNotContain("Not found", Lines())` over the whole run, and clearing would weaken it. A separate mark leaves `Lines()` exactly as it is, so no existing check becomes looser.

With the mark in place, the loading test can compare `NewLines()` with the three Loading lines directly. Take the present run. `Lines()` is the Init line from the splash, then "AdmobAd.LoadInterstitialAd", "AdmobAd.Init ad-code-example" and "Analytics event Level, starting, , -1". `Skip(1)` drops the first of these. Under the new lines, the mark sits after the splash's Init line, so `NewLines()` is just those three lines. The result is the same, but it no longer rests on how many lines the splash printed. The three expected lines will live in one static array, `LoadingLines`, because the new test needs the same list.

The new case covers retry from the death screen. The existing retry test only retries from the pause screen, and the enemy test stops at the death screen. The new test opens Game, plays 0.1 seconds and taps `enemy`, then checks the death screen is up. It calls `Mark()` so that only what follows the retry is read. It then plays `retry_game` and 4.9 seconds, which gives 314 frames against the 320 in 5 seconds, so the Loading scene should still be open. At that point `NewLines()` should equal `LoadingLines`: a fresh ad request, the init and the start event. `Time.timeScale` should be 1, as the existing retry test expects of `retry_game`. Another 0.2 seconds should reach Game, where `Flatbed` can be found again. The enemy test shows it is gone after the collision, so finding it again shows the retry really rebuilt the level.

This case leans on a few inferences. I am assuming that `retry_game` and the death itself print nothing. The loading test shows that Loading prints exactly those three lines within 4.9 seconds, and the mark keeps the first game's output out of the comparison. If `retry_game` turns out to print something, the strict equality will say so, and that would be worth knowing anyway.

The edge to watch is ordering inside `Open`. The mark must come after `LoadLevel`, not before the 0.1 seconds, or the splash line creeps back in. The comment above `Open` has to say that the output is marked there. The loading test's comment about `Skip(1)` becomes false and has to be rewritten.

@@ -17,6 +17,11 @@
     readonly StringWriter log = new StringWriter();
 
     /// <summary>
+    /// Where in the output the part under test begins; see Mark and NewLines.
+    /// </summary>
+    int mark;
+
+    /// <summary>
     /// The engine's state is static and outlives each test. So every active object left by the
     /// previous test is destroyed, with its children, and time, volume and saved values are reset
     /// before the splash loads. Output is captured first so that the splash's own lines are read.
@@ -38,16 +43,30 @@
         foreach (var word in words.Split(' ')) Example.Do(word);
     }
 
-    // Past the splash's first frame, so that Branding_Manager outlives the load.
-    static void Open(string scene)
+    // Past the splash's first frame, so that Branding_Manager outlives the load. The output is
+    // marked after the load, so NewLines holds only what the opened scene prints.
+    void Open(string scene)
     {
         // 0.1 seconds is 6 frames at 64 a second (6.4 rounded). LoadLevel then jumps straight to
         // the scene, without waiting on the scenes' own timers.
         Play("0.1");
         Application.LoadLevel(scene);
-    }
+        Mark();
+    }
+
+    /// <summary>
+    /// Output printed before this point is left out of NewLines.
+    /// </summary>
+    void Mark() => mark = log.GetStringBuilder().Length;
 
     string[] Lines() => log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    string[] NewLines() => log.ToString().Substring(mark).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// What the Loading scene prints as it starts: an ad request, the ads' init and the start event.
+    /// </summary>
+    static readonly string[] LoadingLines = { "AdmobAd.LoadInterstitialAd", "AdmobAd.Init ad-code-example", "Analytics event Level, starting, , -1" };
 
     /// <summary>
     /// A name with no active object gives null, and Value then throws.
@@ -113,8 +132,8 @@
         Open("Loading");
         // 4.9 s is 314 frames, against 320 in 5 s.
         Play("4.9");
-        // Skip(1) drops the splash's Init line, which is printed during Open.
-        Assert.Equal(new[] { "AdmobAd.LoadInterstitialAd", "AdmobAd.Init ad-code-example", "Analytics event Level, starting, , -1" }, Lines().Skip(1));
+        // Only lines printed since Open count, so the splash's Init line is left out.
+        Assert.Equal(LoadingLines, NewLines());
         Assert.Equal("Loading", Application.loadedLevelName);
         Play("0.2");
         Assert.Equal("Game", Application.loadedLevelName);
@@ -184,6 +203,25 @@
         // When muted, the enemy still ends the game but plays no death sound.
         Assert.False(Example.game.AS.isPlaying);
         Assert.True(Example.game.death_screen.activeSelf);
+    }
+
+    [Fact]
+    public void Retry_after_the_enemy_goes_through_loading_again_and_brings_the_player_back()
+    {
+        Open("Game");
+        Play("0.1 enemy");
+        Assert.True(Example.game.death_screen.activeSelf);
+        // Only what follows the retry is read, so the first game's lines are left out. Loading
+        // asks for a new ad and sends the start event again before its 5 seconds are up.
+        Mark();
+        Play("retry_game 4.9");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(LoadingLines, NewLines());
+        Assert.Equal(1, Time.timeScale);
+        Play("0.2");
+        Assert.Equal("Game", Application.loadedLevelName);
+        // The new game has its player again.
+        Assert.NotNull(GameObject.Find("Flatbed"));
     }
 
     [Fact]
